Timing sections in the diagnostics logger are awkward to use correctly. A caller opens a section with a start stamp under an id it picks itself, and must remember to write the matching end stamp. If the timed code throws, the end stamp is never written. Two pieces of code that happen to pick the same id, such as 0 on the shared default logger, produce stamps that can no longer be paired. I want a way to open a section that gets an id guaranteed not to clash, and that closes itself reliably at the end of a using block, even on exceptions.

DiagnosticsLogger wraps a TimeLog ring and offers a pair of methods for timing sections. Stamp(int id, string message) writes a stamp tagged "start" with the id, and Stamp(int id) writes a stamp tagged "end" with the same id. The summaries say these open and close section id. Pairing the two depends entirely on the caller. It has to choose an id, keep it, and call the closing overload later on every path out of the timed code.

Two weaknesses follow from that. The first is exception safety. A caller that writes the start stamp, runs some pipe or transfer work, and then writes the end stamp leaves the section open whenever that work throws. The ring then holds a start with no end, which is exactly the case where the timing would be most interesting. The second is id collisions. GetDefault and GetInstance return one shared instance, and the pipe code already opens a section with the literal id 0. Any other code using the default logger with 0, or two connections being created at once, interleaves stamps under the same id. The sequence start 0, start 0, end 0, end 0 cannot be paired back up.

What I want is a small scope object. It opens a section when it is created and writes the end stamp when it is disposed. It also needs an id that is allocated for it rather than chosen by hand. A using block then guarantees the close, and the allocated id guarantees that concurrent sections stay distinguishable.

For the ids I use a static counter shared by every DiagnosticsLogger and advanced with Interlocked.Decrement. System.Threading is already imported for Thread.CurrentThread, so no new import is needed. Counting down from zero means the first section gets -1, the next -2, and so on. I make it static rather than per instance because Create hands out a new "Transfer" logger on each call. Those instances may well share the same TimeLog ring through TimeLog.GetInstance with the same prefix, and a per-instance counter would let them collide again. Negative ids also stay out of the way of ids callers pick by hand, such as the 0 used today. I note that expectation on the summary of Stamp(int, string) so hand-picked ids stay zero or positive. The counter would only wrap after about two billion sections in one process, and I accept that limit and say so in the field comment.

I considered making the opening method take an explicit id as well. That would keep the collision problem for whoever used it, and the existing Stamp(int, string) already covers callers that want their own ids. I also considered returning a plain IDisposable. Exposing the allocated id is useful, though, for anyone who wants to log it elsewhere or match it against the ring, so the method returns a small public nested class, TimingSection, with an Id property and Dispose. Its constructor is internal so only the logger creates sections. The nested class is public inside an internal class, so it stays invisible outside the assembly, like the rest of this file.

Dispose must write the end stamp exactly once. A using block plus an explicit Dispose, or two threads racing to clean up, would otherwise stamp "end" twice for one "start". An int flag swapped with Interlocked.Exchange makes the first Dispose win, and later calls do nothing. Dispose calls the owner's Stamp(int), so the stamp text is identical to what hand-written callers produce today and tools that read the ring need nothing new. The opening method likewise goes through Stamp(int, string), so its start stamp is in the same form.

Nothing existing changes behaviour. Log, Stamp(string), Stamp(int, string), Stamp(int), GetDefault, GetInstance and Create keep their signatures and write what they write now. The memory pipe and file transfer code keep working untouched. The class summary gains a sentence about the new way to open sections, and the summary of Stamp(int, string) is extended rather than contradicted.

An example: today, if two connections are created at once, each calls Stamp(0, "Creating Connection") on the default logger. The ring holds "start 0 Creating Connection" twice, and whichever end stamps arrive cannot be told apart. If one of them throws before its end stamp, one start stays open forever. With the new method, the first connection's section writes "start -1 Creating Connection" and the second writes "start -2 Creating Connection". Leaving the using blocks writes "end -1" and "end -2" in whatever order they finish, including when the body throws.

A test should pin down several things. The first call after startup yields a negative id, and successive calls yield distinct ids. The start stamp precedes the end stamp with the same id. Disposing twice writes one end stamp. An exception thrown inside a using block still produces the end stamp. Allocation from many threads in parallel should also give a set of ids with no duplicates. Since the counter is static, such tests should compare ids relative to one another rather than expect -1 exactly.

@@ -167,7 +167,12 @@
         }
     }
 
-    /// <summary>Timing stamps kept in a TimeLog ring, for the pipe, the memory pipe and file transfers.</summary>
+    /// <summary>
+    /// Timing stamps kept in a TimeLog ring, for the pipe, the memory pipe and file transfers.
+    /// A timing section can be opened by hand with Stamp(int, string) and closed with Stamp(int),
+    /// or through BeginSection, which allocates a unique id and closes the section when the
+    /// returned TimingSection is disposed.
+    /// </summary>
     internal class DiagnosticsLogger
     {
         /// <summary>
@@ -176,6 +181,13 @@
         /// </summary>
         private static readonly DiagnosticsLogger DefaultLogger = new DiagnosticsLogger("Default");
 
+        /// <summary>
+        /// Source of the ids BeginSection hands out. It counts down from zero and is shared by every
+        /// DiagnosticsLogger, so allocated ids are negative, do not repeat until the counter wraps
+        /// after about two billion sections, and cannot clash with ids callers pick by hand, such as 0.
+        /// </summary>
+        private static int nextSectionId;
+
         private readonly TimeLog log;
 
         private DiagnosticsLogger(string prefix)
@@ -196,6 +208,18 @@
         public static DiagnosticsLogger Create()
         {
             return new DiagnosticsLogger("Transfer");
+        }
+
+        /// <summary>
+        /// Opens a timing section under a freshly allocated id and returns it; disposing the
+        /// section writes the matching "end" stamp once, so a using block closes it even when the
+        /// timed code throws.
+        /// </summary>
+        public TimingSection BeginSection(string message)
+        {
+            int id = Interlocked.Decrement(ref nextSectionId);
+            Stamp(id, message);
+            return new TimingSection(this, id);
         }
 
         public void Log(string message)
@@ -214,7 +238,10 @@
             log.Stamp(message);
         }
 
-        /// <summary>Opens timing section <paramref name="id"/>.</summary>
+        /// <summary>
+        /// Opens timing section <paramref name="id"/>. Ids chosen by hand should be zero or
+        /// positive; BeginSection allocates negative ids so the two never collide.
+        /// </summary>
         public void Stamp(int id, string message)
         {
             // The stamp is tagged "start" with the id, so it pairs with the "end" stamp that
@@ -227,5 +254,34 @@
         {
             log.Stamp("end", id);
         }
+
+        /// <summary>A timing section opened by BeginSection; Dispose closes it.</summary>
+        public sealed class TimingSection : IDisposable
+        {
+            private readonly DiagnosticsLogger owner;
+
+            /// <summary>
+            /// 1 once the "end" stamp has been written; swapped atomically so that repeated or
+            /// concurrent Dispose calls still write it only once.
+            /// </summary>
+            private int closed;
+
+            internal TimingSection(DiagnosticsLogger owner, int id)
+            {
+                this.owner = owner;
+                Id = id;
+            }
+
+            /// <summary>The id used for both the "start" and the "end" stamp of this section.</summary>
+            public int Id { get; }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref closed, 1) == 0)
+                {
+                    owner.Stamp(Id);
+                }
+            }
+        }
     }
 }
